The batch command for a device's runtime security settings accepts exactly one device GUID and rejects longer lists, so a script that sets up several devices needs a separate call for each. One call should accept any number of devices and handle them in the order given, each once. All arguments must be valid before anything opens. With several devices, the user should be told which one is next and be able to end the run there, while cancelling a settings dialog only skips that device. Error texts should fit the new rule. Single-device calls otherwise behave as today.

ExecuteBatch is the only place where the dialog is opened, and today it is built around a single device. It throws for a null array, throws again when arguments.Length is not 1, parses arguments[0], and then reads, shows and possibly sends for that one GUID. The parameter is already a string array, so the limit comes from the length check and not from the shape of the call.

For a script that prepares several devices this is awkward. Each device needs its own invocation, and a mistake in the third GUID only surfaces once the first two have been dealt with. Nothing in the read, show and send sequence depends on there being one device only, so the natural step is to run that sequence once per GUID.

The order of work matters more than the loop itself. If I parsed each argument just before using it, a mistyped GUID at the end of the list would throw after earlier devices had already received new settings. So I parse the whole array first, in ParseDeviceGuids, and only start opening dialogs when every entry has turned into a GUID. A bad list then has no effect at all, which is also what a bad single argument does today.

Take two valid GUIDs, A and B. Under the present lines the length is 2, the check against 1 fails, and the caller gets an ArgumentException saying "Expecting one argument containing a guid". Under the new lines both parse, the user sees a prompt containing "1/2: " and A, then the dialog for A, then a prompt containing "2/2: " and B, then the dialog for B.

Now take the array holding only "abc". Today TryParse returns false and the same ArgumentException text appears. Afterwards TryParse still returns false and the exception type is still ArgumentException, but the text says that one or more arguments are expected and that argument 1 does not contain a guid. The old wording would be plainly wrong once two arguments are allowed, and with a longer list the position is what a script author needs. A caller that compares the message text would notice; one that catches the type would not.

The prompt exists because a run over several devices raises two questions that a single call does not: which device is this dialog about, and how do I get out. I do not want to depend on the settings dialog answering the first one, since all that is passed to it is the settings object. A message box before each dialog, showing the position, the total and the GUID, answers it without asking anything new of SecuritySettingsDialog.

The prompt also lets Cancel keep its present meaning. Today any result other than OK leaves the device unchanged and nothing more. If Cancel in the dialog also ended the run, a user who merely wants to leave one device alone would lose all the later ones. If Cancel only skipped and there were no prompt, someone facing twenty devices would have to click through all of them. With both in place, cancelling the dialog skips one device and cancelling the prompt ends the run.

Ending the run does not undo anything. Devices already confirmed with OK keep what was sent to them, because each device is sent right after its own dialog. Collecting all the edits and sending them at the end would be an alternative, but it would make OK mean something different depending on how many devices were named, and it would hold back settings for a device the user has already approved. I prefer that OK always acts at once.

For one device the prompt would only be an extra click, so it appears only when more than one distinct device remains after parsing. CreateBatchArguments returns an array with one string, so running the command from the UI goes straight to the dialog as before. Its empty string for a view that is not an IEditorView still fails to parse and is still rejected, now with the reworded text.

Repeated GUIDs deserve a decision. Showing the same device twice in one call would read back what was sent moments earlier and ask again, which is hardly what a script author intends. I keep the first occurrence and ignore later ones, comparing the parsed Guid values and not the strings, so that different spellings of one GUID, with or without braces for instance, count as the same device. A list of A and A therefore behaves exactly like a call with A alone, without a prompt.

The prompt text needs care, because the command's Name and Description come from Resources and I do not want to put an untranslated English sentence beside them. I use Description as the body and Name as the caption, and add only the position, the total and the GUID. The buttons are the standard OK and Cancel, so nothing new has to be translated. The exception texts are hard-coded English already, and the new ones follow that.

I considered creating one SecuritySettingsManager and sharing it across the whole list. The present code uses one instance for both the read and the send of the same GUID, and whether that object remembers anything about the device it last read would have to be checked. Creating it inside ConfigureDevice keeps exactly today's pairing for every device and costs next to nothing. If reading or sending throws for one device, the exception leaves ExecuteBatch just as it does now, and the devices after it are not touched.

The comments have to move along with the behaviour. The header says that ExecuteBatch parses one string and that OK sends settings to that device, and the summary on ExecuteBatch says that any length other than one throws; both would become false. The summary on BatchCommand is a good spot to state what the arguments are, since that is where someone writing a script would look. The command name and subcommand themselves stay untouched, so existing scripts still resolve.

Tests are easiest around the parsing, which needs no window. They should pin down that null and an empty array throw ArgumentException, that one bad entry among good ones throws before any dialog opens and names the right position, that order is kept, and that duplicates collapse. The interactive part is better checked by hand: a single GUID shows no prompt, cancelling a dialog moves on to the next device, and cancelling a prompt stops there.

@@ -2,10 +2,12 @@
  * Opens a dialog for a device's runtime security settings. In the UI it is offered only outside
  * context menus, and only while the active view is an editor frame showing the device
  * communication page. Running it goes through the batch path: CreateBatchArguments packs the
- * active editor's object GUID into one string, and ExecuteBatch parses it, reads the settings
- * through SecuritySettingsManager and shows SecuritySettingsDialog. Only OK sends the edited
- * settings back to that device.
+ * active editor's object GUID into one string, and ExecuteBatch parses it. A batch call may also
+ * name several devices. For each device in turn the settings are read through
+ * SecuritySettingsManager and shown in SecuritySettingsDialog. Only OK sends the edited settings
+ * back to that device.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using PELTELOR.ElreVia.Core;
@@ -20,6 +22,10 @@
 
 namespace PELTELOR.ElreVia.SecurityAgent
 {
+    /// <summary>
+    /// Shows and edits the runtime security settings of devices. From the UI it handles the device
+    /// of the active editor; a batch call can name any number of devices.
+    /// </summary>
     [TypeGuid("{7DE26209-6771-4ABC-9AC9-F21121E79F07}")]
     [AssociatedOnlineHelpTopic("elrevia_security_agent.chm::/_csa_dlg_device_security_settings.htm")]
     public class DeviceSecuritySettingsCommand : IStandardCommand
@@ -30,6 +36,19 @@
         /// </summary>
         private static readonly System.Guid GUID_VIEWCOMMANDCATEGORY = new System.Guid("{7550CC92-8A35-4635-A6A8-7B1882215928}");
 
+        private const string MSG_NO_DEVICE = "Expecting one or more arguments, each containing a guid";
+
+        /// <summary>
+        /// {0} is the position of the rejected argument, counted from one.
+        /// </summary>
+        private const string MSG_INVALID_DEVICE = "Expecting one or more arguments, each containing a guid, but argument {0} does not contain one";
+
+        /// <summary>
+        /// {0} is the position of the device, {1} the number of devices and {2} the device GUID.
+        /// Contains no words, so it needs no translation.
+        /// </summary>
+        private const string FORMAT_DEVICE_POSITION = "{0}/{1}: {2}";
+
         public DeviceSecuritySettingsCommand()
         {
         }
@@ -108,7 +127,8 @@
         #region IUICommand Members
 
         /// <summary>
-        /// The command name and subcommand used when this command is run as a batch call.
+        /// The command name and subcommand used when this command is run as a batch call. They are
+        /// followed by one or more arguments, each containing the object GUID of a device.
         /// </summary>
         public string[] BatchCommand
         {
@@ -116,6 +136,7 @@
         }
 
         /// <summary>
+        /// Always returns a single argument, so running from the UI handles one device only.
         /// If the active view is not an IEditorView, the argument stays an empty string, which
         /// ExecuteBatch then rejects because it is not a GUID.
         /// </summary>
@@ -132,48 +153,108 @@
         }
 
         /// <summary>
-        /// A null array, an array whose length is not exactly one, and a string that is not a GUID
-        /// all throw ArgumentException with the same message.
+        /// Opens the settings dialog for each device named in the arguments, in the order given.
+        /// A null or empty array and a string that is not a GUID throw ArgumentException before
+        /// any dialog opens.
         /// </summary>
         public void ExecuteBatch(string[] arguments)
         {
-            if (arguments == null)
-            {
-                throw new System.ArgumentException("Expecting one argument containing a guid");
-            }
-
-            if (arguments.Length != 1)
-            {
-                throw new System.ArgumentException("Expecting one argument containing a guid");
-            }
-
-            // For example, "abc" fails TryParse and throws, while the text of an editor ObjectGuid
-            // parses back to the same value.
-            if (false == System.Guid.TryParse(arguments[0], out System.Guid devicetComponentId))
-            {
-                throw new System.ArgumentException("Expecting one argument containing a guid");
-            }
-
+            // The whole list is parsed first, so a wrong argument at its end cannot leave the
+            // devices before it already changed.
+            IList<System.Guid> deviceGuids = ParseDeviceGuids(arguments);
+
+            for (int i = 0; i < deviceGuids.Count; i++)
+            {
+                // A single device needs no announcement; its dialog opens directly.
+                if (deviceGuids.Count > 1 && !ConfirmDevice(deviceGuids[i], i + 1, deviceGuids.Count))
+                {
+                    // Devices confirmed earlier keep the settings already sent to them.
+                    return;
+                }
+
+                ConfigureDevice(deviceGuids[i]);
+            }
+        }
+
+        public void AddedToUI()
+        {
+        }
+
+        public void RemovedFromUI()
+        {
+        }
+        #endregion
+
+        #region Batch execution
+
+        /// <summary>
+        /// Parses all arguments into device GUIDs. The order is kept, and a device named more than
+        /// once is returned only at its first position.
+        /// </summary>
+        private static IList<System.Guid> ParseDeviceGuids(string[] arguments)
+        {
+            if (arguments == null || arguments.Length == 0)
+            {
+                throw new System.ArgumentException(MSG_NO_DEVICE);
+            }
+
+            var deviceGuids = new List<System.Guid>();
+            for (int i = 0; i < arguments.Length; i++)
+            {
+                // For example, "abc" fails TryParse and throws, while the text of an editor
+                // ObjectGuid parses back to the same value.
+                if (false == System.Guid.TryParse(arguments[i], out System.Guid deviceGuid))
+                {
+                    throw new System.ArgumentException(string.Format(MSG_INVALID_DEVICE, i + 1));
+                }
+
+                if (!deviceGuids.Contains(deviceGuid))
+                {
+                    deviceGuids.Add(deviceGuid);
+                }
+            }
+
+            return deviceGuids;
+        }
+
+        /// <summary>
+        /// Announces the next device of a list. Returns false if the user wants to end the run
+        /// instead of opening the settings of this device.
+        /// </summary>
+        private bool ConfirmDevice(System.Guid deviceGuid, int position, int count)
+        {
+            string text = Description
+                + System.Environment.NewLine
+                + System.Environment.NewLine
+                + string.Format(FORMAT_DEVICE_POSITION, position, count, deviceGuid);
+
+            DialogResult result = MessageBox.Show(
+                APEnvironment.FrameForm,
+                text,
+                Name,
+                MessageBoxButtons.OKCancel,
+                MessageBoxIcon.Information);
+            return DialogResult.OK == result;
+        }
+
+        /// <summary>
+        /// Reads the settings of one device, shows them and sends them back if the user confirms.
+        /// </summary>
+        private static void ConfigureDevice(System.Guid deviceGuid)
+        {
             // The same manager instance both reads the settings and sends them back for the same
-            // parsed GUID.
+            // device.
             var settingsManager = new SecuritySettingsManager();
-            var settings = settingsManager.ReadSecuritySettings(devicetComponentId);
+            var settings = settingsManager.ReadSecuritySettings(deviceGuid);
             var ui = new SecuritySettingsDialog(settings);
             DialogResult result = ui.ShowDialog(APEnvironment.FrameForm);
-            // Cancel or any other dialog result leaves the device settings unchanged.
+            // Cancel or any other dialog result leaves the settings of this device unchanged.
             if (DialogResult.OK == result)
             {
-                settingsManager.SendSecuritySettings(ui.Settings, devicetComponentId);
-            }
-        }
-
-        public void AddedToUI()
-        {
-        }
-
-        public void RemovedFromUI()
-        {
-        }
+                settingsManager.SendSecuritySettings(ui.Settings, deviceGuid);
+            }
+        }
+
         #endregion
     }
 }
